The nightly UI test does not prove enough about failed saves. Completing, deleting and rescheduling a task are only tried while saving is blocked, so a build where those actions never work at all would still pass. The state file is compared by task count alone, which misses changed values inside a task. Each action should be shown to fail cleanly more than once, leave the stored file untouched, and then succeed on retry both in memory and on disk. Adding a task needs the same proof, without duplicates. All existing checks must remain, and the run should leave no extra active tasks behind.

The part of the nightly run that interests me is the block in DailyWorkflowQA that holds the state file's ".tmp" sibling open with FileShare.None. While that handle is held, a submission, a completion, a deletion and a reminder change are attempted, and the asserts expect each of them to be rolled back. That is a good way to provoke a save failure, because it goes through the app's own save path and needs no test hook.

The weakness is in what those asserts can tell apart. After tasks.SetDone(target,true) the check is !target.Done together with tasks.SaveFailureVisible. The submission just before has already raised that notice, and the Assert after it requires it to be visible. So if SetDone did nothing whatsoever, Done would be false, the notice would still be showing, and the check would pass. The deletion check looks only at !target.Deleted and the reminder check only at target.Due==originalTime, and both hold just as easily for a method that returns at once.

A negative check like this needs a positive counterpart: the same call on the same task, with the lock gone, must take effect. In this block, target is completed, deleted and rescheduled only under the lock. What follows the release is the retry of the inline title edit, and the retried task goes through Undo. The three direct task changes therefore need a recovery stage of their own.

The disk check is also thinner than its message. Model.Read(app.StateFilePath).Tasks.Count==count is described as leaving the durable profile intact, but a count says nothing about values. Suppose a failed reminder change restored the object in memory yet left the later date in the file. The number of tasks would be equal and the assert would pass. I keep that check and add a byte comparison against a snapshot, which fails on any such difference and needs no list of fields to keep up to date.

The snapshot has to be taken inside the using block, after the handle is held. Taken earlier, a legitimate save could land between reading the bytes and acquiring the lock, and the comparison would then fail for no good reason. I repeat the comparison at the end of the block, because the failed title edit and the switches between 今天 and 全部 come after the first one and should not reach the file either. This relies on every write to the state file going through the temp file, which the present use of the lock already assumes.

The undo part has a similar hole. The final check says that no stored task has retry.Id, but nothing before it shows that the retried task was ever written. If the retry had only reached memory, that half of the assert would be true from the start. I want one stored entry with that id confirmed before the second lock. The message also claims that only the intended task is removed, so I compare the counts as well: if count is 5, the retry makes it 6 and the successful undo must bring both memory and disk back to 5, with target's edited title still stored.

For the recovery stage I prefer a separate method, SaveRecoveryQA, called after DailyWorkflowQA. Adding successful completions and deletions inside the existing flow would be shorter, but Undo there is expected to remove the retried task, and further successful changes ahead of it would probably alter what Undo acts on. It would also change target for everything that follows. Separate samples at the end of the sequence avoid both problems.

The failure notice needs care, since a stale one is exactly what makes the present completion check weak. The one action already asserted to clear it is a successful submission. So each sample is created through the add button, and the helper asserts that the notice is gone before the next lock. I deliberately do not assert that a successful completion, move or deletion clears the notice, because that is a separate expectation and I would only be guessing at it. That each of those three failures raises the notice on its own is probably true, given that they presumably share the save path, but the first run has to confirm it.

Two attempts under one lock are worth more than one. A rollback that works once but leaves something behind, such as a queued change or a half-cleared draft, shows up on the second try. For adding, I use the button first and the Return key second, then Return again once the lock is released. With the draft 明天上午10点落盘新增样本, both blocked attempts must keep the draft and the count. The retry must then yield a single task named 落盘新增样本, due tomorrow at hour 10, and the file must contain that text exactly once.

Completion, rescheduling and deletion follow one pattern, so one generic routine serves them. It receives the task, a way to read its stored copy, the change and a predicate that says whether the change has been applied. Leaving the type to inference keeps the routine free of assumptions about the task class. The predicate must be false in memory and on disk at the start, false after each blocked attempt, false on disk after the release and true in both places after the retry. Reading the stored copy with Single also rejects a duplicated entry.

To put values on it, take a completion sample when SetDone silently does nothing. Under the present style of check, Done is false and the notice is already visible, so the result is a pass. Under the new routine the notice starts hidden, so the first blocked attempt already fails for want of a notice; and even if only the notice worked, the retry would fail because Done is still false. For rescheduling I use a fixed target three days ahead at 16:00, not an offset from the current time, so that fractions of a second cannot make the stored value differ from the one in memory.

Deletion carries one assumption that still has to be checked. The existing assert reads a Deleted flag, so I take it that a successful deletion marks the task and probably keeps it in the list and in the file. The stored lookup depends on that. If deletion turned out to drop the entry outright, the lookup would throw and point straight at the step, which is acceptable in a test, though the predicate would then need another form.

The new stage must not disturb whatever runs after NightlyQA. It remembers the filter, records how many tasks are not deleted, removes its three remaining samples at the end and asserts that the active number is back where it was. Entries marked as deleted stay behind, so a later check on the raw list length could still notice them; that is worth a look in the caller, which today just calls NightlyQA(app,files,root) and needs no change.

The lock and the simulated Return press are now needed in several more places, so each gets one helper, and the existing spots use them too. The Return helper gives back the event arguments, because the first nightly check reads Handled from them. The class is partial, so the new method names have to be free across its other files, and I choose specific ones for that reason. The comments at the top and above NightlyQA name the nested runs and count them, so they need to include the fourth.

@@ -2,9 +2,11 @@
  * Drives the running desktop app through real WPF routed events and checks each outcome with
  * Assert, as a nightly UI test over a scratch root folder. NightlyQA covers quick task entry with
  * natural-language times, global versus per-panel text color, transparency and layout presets. It
- * then runs DialogQA, SmoothnessQA and DailyWorkflowQA in that order. DailyWorkflowQA makes saves
- * fail by holding an exclusive handle on the state file's ".tmp" sibling, then checks rollback,
- * retry, undo, search, folder picking and export. All steps share one app, its State, the tasks
+ * then runs DialogQA, SmoothnessQA, DailyWorkflowQA and SaveRecoveryQA in that order. The last two
+ * make saves fail by holding an exclusive handle on the state file's ".tmp" sibling.
+ * DailyWorkflowQA checks rollback, retry, undo, search, folder picking and export. SaveRecoveryQA
+ * takes adding, completing, rescheduling and deleting a task through repeated failed saves and one
+ * successful retry each, in memory and on disk. All steps share one app, its State, the tasks
  * panel's filter and draft, and files under root, so later asserts depend on what earlier steps
  * left behind.
  */
@@ -21,18 +23,15 @@
     /// <summary>
     /// Counts and "last task" lookups only hold if no other code adds tasks between a submission
     /// and its Assert. The colour and transparency resets near the end set the starting state the
-    /// three QA methods called after them run with.
+    /// four QA methods called after them run with.
     /// </summary>
     static void NightlyQA(DesktopApp app, FilesPanel files, string root){
         var tasks=app.Panels.OfType<TasksPanel>().First();
         tasks.Place.Visible=true;tasks.Show();tasks.Activate();tasks.Add();
         tasks.Filter="今天";int beforeTasks=app.State.Tasks.Count;
         tasks.Draft="明天下午3点发送报价单";tasks.QuickEntry.Focus();
-        // A KeyEventArgs raised as PreviewKeyDownEvent on QuickEntry follows the same tunnelling
-        // route as a real Return key press. enter.Handled is read afterwards to show the panel
-        // consumed the key.
-        var enter=new KeyEventArgs(Keyboard.PrimaryDevice,PresentationSource.FromVisual(tasks.QuickEntry),Environment.TickCount,Key.Return){RoutedEvent=Keyboard.PreviewKeyDownEvent};
-        tasks.QuickEntry.RaiseEvent(enter);Pump(80);
+        // enter.Handled is read afterwards to show the panel consumed the key.
+        var enter=RaiseReturnKey(tasks.QuickEntry);Pump(80);
         var added=app.State.Tasks.Last();
         // "明天下午3点发送报价单" must split into the text "发送报价单" and a due time of tomorrow at 15:00.
         // Last() assumes the new task is appended at the end of State.Tasks.
@@ -111,6 +110,9 @@
         app.SetTextColor(null,"#28372E",true);app.SetGlobalTransparency(0.65,true);tasks.Render();Pump(80);
         Capture(tasks,Path.Combine(root,"tasks-nightly.png"));
         DialogQA(app,tasks,root);SmoothnessQA(app,files,tasks,root);DailyWorkflowQA(app,tasks,root);
+        // Runs last because it adds, changes and deletes samples of its own, which would otherwise
+        // sit between the steps of DailyWorkflowQA and its Undo checks.
+        SaveRecoveryQA(app,tasks);
         Console.WriteLine("PASS: real Enter/add-button task routes, future-filter reveal, atomic all-day persistence, invalid-time draft recovery and compact group grip");
         Console.WriteLine("PASS: stable dark text at high transparency, native custom RGB and scope controls, invalid input feedback, independent color overrides and persisted layout restore");
     }
@@ -121,9 +123,11 @@
     static void DailyWorkflowQA(DesktopApp app,TasksPanel tasks,string root){
         tasks.Filter="今天";tasks.Draft="";var target=tasks.CreateTask("持久化检查样本",DateTime.Now.AddMinutes(10),"",false,false);
         int count=app.State.Tasks.Count;tasks.Draft="明天下午3点持久化重试";
-        // FileShare.None keeps other opens of this ".tmp" path from succeeding while the block is
-        // open. Every Assert inside expects each save attempt to fail and roll back.
-        using(var block=new FileStream(app.StateFilePath+".tmp",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){
+        // Every Assert inside expects each save attempt to fail and roll back. The bytes are read
+        // once the lock is held, so no regular save can land between the snapshot and the first
+        // failed attempt.
+        using(HoldStateTempFile(app)){
+            var durable=File.ReadAllBytes(app.StateFilePath);
             tasks.SubmitButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             Assert(app.State.Tasks.Count==count&&tasks.Draft=="明天下午3点持久化重试"&&tasks.SaveFailureVisible,"failed persistence preserves draft and avoids false task creation");
             // Failed complete, delete and time edits must each leave the task object exactly as it
@@ -131,39 +135,51 @@
             tasks.SetDone(target,true);Assert(!target.Done&&tasks.SaveFailureVisible,"failed completion rolls back original task state");
             tasks.DeleteTask(target);Assert(!target.Deleted,"failed deletion retains task");
             var originalTime=target.Due;tasks.SetDue(target,originalTime.AddDays(1));Assert(target.Due==originalTime,"failed reminder edit restores previous time");
-            // The durable file must still hold the task count from before the failed submission.
+            // The durable file must still hold the task count from before the failed submission. The
+            // count alone would miss a Done, Deleted or Due value that leaked to disk, so the bytes
+            // are compared as well.
             Assert(Model.Read(app.StateFilePath).Tasks.Count==count,"failed mutations leave durable profile intact");
+            Assert(StateFileEquals(app,durable),"failed completion, deletion and time edit leave the state file byte for byte unchanged");
             tasks.Filter="全部";tasks.Render();Pump(80);
             var title=Descendants<TextBox>(tasks).Single(t=>t.Text==target.Text);
             title.Focus();title.Text="仍然保留的标题编辑草稿";
             // Return on an inline title box tries to commit. With saving blocked, the task text
             // stays unchanged while the box keeps the edited text and focus.
-            title.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice,PresentationSource.FromVisual(title),Environment.TickCount,Key.Return){RoutedEvent=Keyboard.PreviewKeyDownEvent});
+            RaiseReturnKey(title);
             Assert(target.Text=="持久化检查样本"&&title.Text=="仍然保留的标题编辑草稿"&&title.IsKeyboardFocused,"failed inline editing preserves text draft and editing focus");
             // Switching the filter away and back forces a re-render. The unsaved inline text must
             // survive it.
             tasks.QuickEntry.Focus();tasks.Filter="今天";tasks.Filter="全部";Pump(80);
             Assert(Descendants<TextBox>(tasks).Any(t=>t.Text=="仍然保留的标题编辑草稿"),"unsaved inline draft survives filter refresh");
+            // Neither the failed title edit nor the filter switches may have reached the file.
+            Assert(StateFileEquals(app,durable),"failed inline edit and filter switches leave the state file unchanged");
             Capture(tasks,Path.Combine(root,"task-save-failure-nightly.png"));
         }
         // The lock is released here, so pressing Return on the retained box again must persist the
         // edit both in memory and on disk.
         var retained=Descendants<TextBox>(tasks).Single(t=>t.Text=="仍然保留的标题编辑草稿");
-        retained.Focus();retained.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice,PresentationSource.FromVisual(retained),Environment.TickCount,Key.Return){RoutedEvent=Keyboard.PreviewKeyDownEvent});Pump(80);
+        retained.Focus();RaiseReturnKey(retained);Pump(80);
         Assert(target.Text=="仍然保留的标题编辑草稿"&&Model.Read(app.StateFilePath).Tasks.Single(t=>t.Id==target.Id).Text==target.Text,"inline retry persists retained edit");
         // The draft still holds the failed submission's text, so this click is the retry. It must
         // add exactly one task and clear the failure notice.
         tasks.SubmitButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));Pump(80);
         var retry=app.State.Tasks.Last();
         Assert(app.State.Tasks.Count==count+1&&retry.Text=="持久化重试"&&tasks.Draft==""&&!tasks.SaveFailureVisible,"retry adds exactly one timed task and clears failure feedback");
-        // A second lock makes Undo fail. The retried task must stay and the failure notice must
-        // show again.
-        using(var block=new FileStream(app.StateFilePath+".tmp",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){
+        // The task must be on disk before the undo steps, or its absence there afterwards would
+        // prove nothing.
+        Assert(Model.Read(app.StateFilePath).Tasks.Count(t=>t.Id==retry.Id)==1,"retried task is written to the state file exactly once");
+        // A second lock makes Undo fail. The retried task must stay, the failure notice must show
+        // again and the file must not change.
+        using(HoldStateTempFile(app)){
+            var durable=File.ReadAllBytes(app.StateFilePath);
             tasks.Undo();Assert(app.State.Tasks.Contains(retry)&&tasks.SaveFailureVisible,"failed undo restores state and remains retryable");
+            Assert(StateFileEquals(app,durable),"failed undo leaves the state file unchanged");
         }
         // With the lock gone, Undo removes only the retried task, both from State and from the
         // file.
         tasks.Undo();Assert(!app.State.Tasks.Contains(retry)&&!Model.Read(app.StateFilePath).Tasks.Any(t=>t.Id==retry.Id),"undo retry removes only the intended task durably");
+        var afterUndo=Model.Read(app.StateFilePath).Tasks;
+        Assert(app.State.Tasks.Count==count&&afterUndo.Count==count&&afterUndo.Single(t=>t.Id==target.Id).Text=="仍然保留的标题编辑草稿","undo retry keeps every other task and the earlier title edit");
         tasks.Filter="今天";tasks.Draft="明天上午9点需求终验";tasks.SubmitButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         // Adding a tomorrow task from "今天" switches the filter to "全部", and that filter choice is
         // saved in the state file.
@@ -248,5 +264,112 @@
     /// silently.
     /// </summary>
     static void WaitFor(Func<bool> predicate){DateTime deadline=DateTime.UtcNow.AddSeconds(4);while(!predicate()&&DateTime.UtcNow<deadline)Pump(30);Assert(predicate(),"asynchronous native UI completes within fixture timeout");}
+    /// <summary>
+    /// Takes adding, completing, rescheduling and deleting a task through two failed saves and one
+    /// successful retry each. A rollback check alone would also pass for an action that never does
+    /// anything; the retry rules that out. Every sample is submitted right before its own lock,
+    /// because a successful submission is what clears an earlier failure notice.
+    /// </summary>
+    static void SaveRecoveryQA(DesktopApp app,TasksPanel tasks){
+        string filter=tasks.Filter;tasks.Filter="全部";
+        int active=app.State.Tasks.Count(t=>!t.Deleted);
+        SubmitRecoverySample(app,tasks,"落盘完成样本");
+        var finished=app.State.Tasks.Last();
+
+        // Adding: one blocked attempt by button and one by Return, then the retry by Return. The
+        // retry must add one task, not one per attempt.
+        const string draft="明天上午10点落盘新增样本";
+        int count=app.State.Tasks.Count;tasks.Draft=draft;
+        using(HoldStateTempFile(app)){
+            var durable=File.ReadAllBytes(app.StateFilePath);
+            tasks.SubmitButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Assert(app.State.Tasks.Count==count&&tasks.Draft==draft&&tasks.SaveFailureVisible,"first blocked submission keeps draft and adds nothing");
+            RaiseReturnKey(tasks.QuickEntry);
+            Assert(app.State.Tasks.Count==count&&tasks.Draft==draft&&tasks.SaveFailureVisible,"second blocked submission through Enter keeps draft and adds nothing");
+            Assert(StateFileEquals(app,durable),"blocked submissions leave the state file unchanged");
+        }
+        var retried=RaiseReturnKey(tasks.QuickEntry);Pump(80);
+        var created=app.State.Tasks.Last();
+        Assert(retried.Handled&&app.State.Tasks.Count==count+1&&created.Text=="落盘新增样本"&&created.Due.Date==DateTime.Today.AddDays(1)&&created.Due.Hour==10,"Enter retry after two failures adds exactly one timed task");
+        Assert(tasks.Draft==""&&!tasks.SaveFailureVisible,"successful Enter retry clears draft and failure notice");
+        Assert(Model.Read(app.StateFilePath).Tasks.Count(t=>t.Text==created.Text)==1,"repeated submission attempts store one task");
+
+        RecoverMutationQA(app,tasks,finished,
+            ()=>Model.Read(app.StateFilePath).Tasks.Single(t=>t.Id==finished.Id),
+            t=>tasks.SetDone(t,true),t=>t.Done,"completion");
+
+        // A whole hour on a fixed day keeps the comparison with the stored value exact.
+        SubmitRecoverySample(app,tasks,"落盘改期样本");
+        var moved=app.State.Tasks.Last();
+        DateTime movedTo=DateTime.Today.AddDays(3).AddHours(16);
+        RecoverMutationQA(app,tasks,moved,
+            ()=>Model.Read(app.StateFilePath).Tasks.Single(t=>t.Id==moved.Id),
+            t=>tasks.SetDue(t,movedTo),t=>t.Due==movedTo,"rescheduling");
+
+        SubmitRecoverySample(app,tasks,"落盘删除样本");
+        var removed=app.State.Tasks.Last();
+        RecoverMutationQA(app,tasks,removed,
+            ()=>Model.Read(app.StateFilePath).Tasks.Single(t=>t.Id==removed.Id),
+            t=>tasks.DeleteTask(t),t=>t.Deleted,"deletion");
+        Assert(!tasks.VisibleTasks.Contains(removed),"deleted sample is no longer listed");
+
+        // Read once more after all stages: a later save must not bring back an earlier value.
+        var stored=Model.Read(app.StateFilePath).Tasks;
+        Assert(stored.Single(t=>t.Id==finished.Id).Done&&stored.Single(t=>t.Id==moved.Id).Due==movedTo&&stored.Single(t=>t.Id==removed.Id).Deleted,"recovered changes survive the saves that follow them");
+
+        // The remaining samples are deleted, so whatever runs next sees the same active tasks.
+        tasks.DeleteTask(created);tasks.DeleteTask(finished);tasks.DeleteTask(moved);
+        tasks.Filter=filter;Pump(80);
+        Assert(app.State.Tasks.Count(t=>!t.Deleted)==active,"recovery samples leave no active task behind");
+        Console.WriteLine("PASS: add, complete, reschedule and delete each survive two failed saves with an unchanged state file and persist once on retry");
+    }
+    /// <summary>
+    /// Submits a draft through the add button and checks that it was saved. The caller picks the
+    /// new task up as the last one in State.Tasks.
+    /// </summary>
+    static void SubmitRecoverySample(DesktopApp app,TasksPanel tasks,string text){
+        int count=app.State.Tasks.Count;
+        tasks.Draft="明天上午10点"+text;
+        tasks.SubmitButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));Pump(80);
+        Assert(app.State.Tasks.Count==count+1&&app.State.Tasks.Last().Text==text&&!tasks.SaveFailureVisible,"recovery sample "+text+" is added with no failure notice left");
+    }
+    /// <summary>
+    /// stored reads the saved copy of task afresh on each call. applied tells whether the change
+    /// made by mutate is present, and is asked of both the live task and the saved copy.
+    /// </summary>
+    static void RecoverMutationQA<T>(DesktopApp app,TasksPanel tasks,T task,Func<T> stored,Action<T> mutate,Func<T,bool> applied,string what){
+        Assert(!applied(task)&&!applied(stored())&&!tasks.SaveFailureVisible,what+" starts unapplied and without a failure notice");
+        int count=app.State.Tasks.Count;
+        using(HoldStateTempFile(app)){
+            var durable=File.ReadAllBytes(app.StateFilePath);
+            for(int attempt=1;attempt<=2;attempt++){
+                mutate(task);
+                Assert(!applied(task)&&app.State.Tasks.Count==count&&tasks.SaveFailureVisible,"blocked "+what+" attempt "+attempt+" rolls back and reports the failure");
+                Assert(StateFileEquals(app,durable),"blocked "+what+" attempt "+attempt+" leaves the state file unchanged");
+            }
+        }
+        Assert(!applied(stored()),"releasing the lock does not apply the failed "+what+" by itself");
+        mutate(task);Pump(80);
+        Assert(applied(task)&&applied(stored()),what+" retry takes effect in memory and on disk");
+    }
+    /// <summary>
+    /// FileShare.None keeps other opens of the ".tmp" path from succeeding until the returned
+    /// stream is disposed, so every save in between fails.
+    /// </summary>
+    static FileStream HoldStateTempFile(DesktopApp app){
+        return new FileStream(app.StateFilePath+".tmp",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
+    }
+    static bool StateFileEquals(DesktopApp app,byte[] expected){
+        return File.ReadAllBytes(app.StateFilePath).SequenceEqual(expected);
+    }
+    /// <summary>
+    /// A KeyEventArgs raised as PreviewKeyDownEvent follows the same tunnelling route as a real
+    /// Return key press. The arguments are returned so that callers can read Handled.
+    /// </summary>
+    static KeyEventArgs RaiseReturnKey(UIElement element){
+        var key=new KeyEventArgs(Keyboard.PrimaryDevice,PresentationSource.FromVisual(element),Environment.TickCount,Key.Return){RoutedEvent=Keyboard.PreviewKeyDownEvent};
+        element.RaiseEvent(key);
+        return key;
+    }
 }
 }
